A checkbox-style radio button table lets the player press any number of buttons. Questions of the "choose up to three" kind therefore cannot be enforced by the table, and every screen has to police the count itself.

Let a table in Checkbox mode carry an optional upper limit, settable from code and from layouts through a `MaxSelections` attribute. Zero or less means no limit, which stays the default. At the limit, further presses and selections from code are refused while releases still work. If a limit starts applying when too many buttons are pressed, release the surplus but keep the current selection. Other modes behave as now, and layouts without a limit are written unchanged.

The table's answer to "may this button change state" is `validateClick`. Today it refuses in two cases only: a change to `Normal` under `MutuallyExclusive_PreventRelease`, and anything while `Locked`. A change to `Depressed` under `Checkbox` meets neither condition, so the answer is always true, however many buttons are already down. That is the whole gap: the table has policies for one choice and for free choice, and nothing between them.

The need is a number, so I want a property rather than another `SelectionOptions` member. A new member would still need a count beside it. The question widgets also translate their own option into this enum by name with `Enum.Parse`, so a new mode would only reach them if their own option type gained the same name. An integer that refines `Checkbox` leaves that translation alone, and tables that never set it behave as they do now.

I call it `MaxSelections`, with 0 meaning no limit. The setter turns any negative value into 0, so the rest of the code deals with only two situations: no limit, or a positive one. The value is stored in every mode but consulted only under `Checkbox`. `ProgressiveFill`, for instance, decides for itself which buttons are down, and a cap there would fight with the fill.

The decision itself goes in one private helper, `hasRoomFor`, which takes the button that wants to be pressed. It says yes when the mode is not `Checkbox` or no limit is set. It also says yes when the button is already `Depressed`, because that adds nothing to the count. Otherwise it counts the `Depressed` buttons in the list and requires that count to be below the limit.

`validateClick` is the right place to refuse a user's press. The cell code subscribes it to each button's `ValidateNextStateSource` when it adds the button to the table, so a refusal there should stop the press before it takes effect. The alternative is to let the press through and undo it in the click handler, but that would probably flash the button and send listeners a click they should never see. I add the check ahead of the existing return and leave that expression as it is.

Take four buttons under `Checkbox` with a wanted limit of 2, with buttons 0 and 1 pressed. The player presses button 2, so `validateClick` receives `Depressed`. Under the present lines both halves of the condition are false and the result is true, so a third button goes down. With the new check, `hasRoomFor` counts 2, 2 is not less than 2, and the method returns false.

Releasing has to stay possible, or a full table would trap the player with the first choices. The new check runs only when the requested state is `Depressed`, so a request for `Normal` goes straight to the old expression, which allows it under `Checkbox`. In the same example, once button 0 is released the count is 1, and button 2 is accepted.

The user's press is not the only route. Code can assign `CurrentSelection`, and for a listed button that is not yet down the setter calls `click()` and then records the selection. If only `validateClick` refused, `click()` would probably leave the button up while the setter still recorded it as current. The table would then name a choice that is not pressed. So the setter asks `hasRoomFor` first and returns without touching anything when there is no room, which is the same quiet refusal a `Locked` table gives.

That guard must not get in the way of two legitimate assignments. Null means clearing the selection, so it is excluded and still reaches its own branch. A button that is already down passes, because `hasRoomFor` accepts a `Depressed` button before it counts. This matters when the click handler makes the assignment after a press that has been accepted: that press can be the one that fills the table, and it must still become the current selection.

A limit can also start to apply while too many buttons are down, either because the number is lowered or because the mode switches to `Checkbox`. Leaving the surplus pressed would let the table sit in a state its own rule forbids. The option setter already tidies up on a mode change, disabling every button on entry to `Locked`, so releasing the excess fits what it does. Both setters call `releaseExcessSelections`, which returns at once when the mode is not `Checkbox` or no limit is set.

Which buttons survive should be predictable. The current selection is kept first, since its message is the one the table reports, and the remaining places go to pressed buttons in list order. With buttons 0, 2 and 3 pressed, 3 current and the limit set to 2, the current selection takes one place and button 0 the other, so button 2 is released. I count the current selection only if it is still in the list and still down, because a button can be taken out of the table, and a stale reference must not use up a place. These releases probably reach listeners as ordinary release events, as any other `release()` would.

Layouts need the limit too. On reading, `MaxSelections` is parsed with `int.Parse`, so a malformed value throws, much as a bad option name does in `Enum.Parse` just above. The order of the two pairs does not matter, because each setter applies the rule with whatever the other currently holds. On writing, the pair goes out only when a limit is set, so a table without one produces the same attributes as before. The consequence is that applying attributes with no such pair to a table that already has a limit leaves that limit in place.

One case I leave alone is a button that is already pressed when it joins a full table. The list is a plain `List` that callers add to directly, so the table gets no notice of it. The count then stands above the limit, and because the comparison is "less than" rather than "not equal", every further press is still refused until enough buttons are released. Setting the limit again also trims the surplus.

Tests should pin the boundary first: with a limit of 2, the second press is allowed, the third is refused, and the third is allowed again after one release. Beyond that, they should check that assigning `CurrentSelection` on a full table keeps the old selection and its message, and that lowering the limit keeps the current button. They should also check that a limit under another mode has no effect, and that the attribute survives a write and read while staying absent at 0. A case with no limit and every button pressed guards the present behaviour.

@@ -4,8 +4,9 @@
  * answers whether a requested state change is allowed. A click sets CurrentSelection, which
  * presses the chosen button and copies or aliases its message into CurrentSelectionMessage. The
  * policy then presses or releases the other buttons, and onButtonEvent fires with the table, the
- * button and its index. Locked blocks selection and message changes and suppresses the event,
- * while the attribute methods read and write SelectionOptions, ReadOnly and the message text.
+ * button and its index. Locked blocks selection and message changes and suppresses the event.
+ * MaxSelections caps how many buttons may be pressed at once under Checkbox. The attribute
+ * methods read and write SelectionOptions, MaxSelections, ReadOnly and the message text.
  */
 namespace Castle
 {
@@ -149,6 +150,10 @@
                             }
                         }
                     }
+                    else if (selectionOption == SelectionOptions.Checkbox)
+                    { // a limit set earlier starts to apply now
+                        releaseExcessSelections();
+                    }
                     else if (selectionOption == SelectionOptions.Locked)
                     { // lock and disabled choices (for things like cuteness contest)
                         // Locked sets every button to Disabled, and nothing in this setter
@@ -162,6 +167,87 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of buttons that may be pressed at once under Checkbox. 0 means no limit,
+        /// and negative values are stored as 0. The other options keep the value but ignore it.
+        /// </summary>
+        public int MaxSelections
+        {
+            get { return maxSelections; }
+            set
+            {
+                maxSelections = value > 0 ? value : 0;
+                releaseExcessSelections();
+            }
+        }
+        private int maxSelections = 0;
+
+        /// <summary>
+        /// Tells whether the button may be pressed without exceeding MaxSelections.
+        /// </summary>
+        private bool hasRoomFor(cuiRadioButton btn)
+        {
+            if (SelectionOption != SelectionOptions.Checkbox || maxSelections == 0)
+            {
+                return true;
+            }
+
+            // A button that is already pressed does not add to the count.
+            if (btn.State == cuiButton.ButtonState.Depressed)
+            {
+                return true;
+            }
+
+            int pressed = 0;
+            foreach (cuiRadioButton rb in radioButtonWindows)
+            {
+                if (rb.State == cuiButton.ButtonState.Depressed)
+                {
+                    ++pressed;
+                }
+            }
+
+            return pressed < maxSelections;
+        }
+
+        /// <summary>
+        /// Releases pressed buttons beyond MaxSelections. The current selection is kept first, then
+        /// the other pressed buttons in list order.
+        /// </summary>
+        private void releaseExcessSelections()
+        {
+            if (SelectionOption != SelectionOptions.Checkbox || maxSelections == 0)
+            {
+                return;
+            }
+
+            // The current selection takes a place only while it is still listed and pressed.
+            int kept = 0;
+            if (radioButtonWindows.Contains(currentSelection) == true
+                && currentSelection.State == cuiButton.ButtonState.Depressed)
+            {
+                kept = 1;
+            }
+
+            for (int i = 0; i < radioButtonWindows.Count; ++i)
+            {
+                cuiRadioButton btn = radioButtonWindows[i];
+                if (btn == currentSelection || btn.State != cuiButton.ButtonState.Depressed)
+                {
+                    continue;
+                }
+
+                if (kept < maxSelections)
+                {
+                    ++kept;
+                }
+                else
+                {
+                    btn.release();
+                }
+            }
+        }
+
         public String CurrentMessage
         {
             get
@@ -183,6 +269,12 @@
                 // While Locked, every assignment is ignored.
                 if (SelectionOption != SelectionOptions.Locked)
                 {
+                    // A selection that would press more than MaxSelections buttons is ignored too.
+                    if (value != null && hasRoomFor(value) == false)
+                    {
+                        return;
+                    }
+
                     // Verify value is same as parent controller.
 
                     if (radioButtonWindows.Contains(value) == true)
@@ -396,8 +488,14 @@
         public bool validateClick(cuiRadioButton sender, cuiButton.ButtonState state)
         {
             // Rejects every change while Locked, and under MutuallyExclusive_PreventRelease
-            // rejects a change to Normal, which keeps a pressed button pressed. All other
+            // rejects a change to Normal, which keeps a pressed button pressed. Under Checkbox a
+            // change to Depressed is rejected once MaxSelections buttons are pressed. All other
             // combinations are allowed.
+            if (state == cuiButton.ButtonState.Depressed && hasRoomFor(sender) == false)
+            {
+                return false;
+            }
+
             return !((state == cuiButton.ButtonState.Normal
                         && SelectionOption == SelectionOptions.MutuallyExclusive_PreventRelease)
                     || SelectionOption == SelectionOptions.Locked);
@@ -441,6 +539,13 @@
 
             // Stored by enum name, which setWindowDataAttributes parses back with Enum.Parse.
             attributes.Add(new cuiAttributePair("SelectionOptions", SelectionOption.ToString()));
+
+            // Written only when a limit is set, so tables without one are stored as before.
+            if (MaxSelections > 0)
+            {
+                attributes.Add(new cuiAttributePair("MaxSelections", MaxSelections.ToString()));
+            }
+
             attributes.Add(cuiFactory.makeAttr("ReadOnly", ReadOnly));
 
 
@@ -462,6 +567,11 @@
                     // Enum.Parse is case-sensitive here and throws ArgumentException for a name
                     // that is not a SelectionOptions member.
                     SelectionOption = (SelectionOptions)System.Enum.Parse(typeof(SelectionOptions), pair.Value);
+                }
+                else if (pair.Key == "MaxSelections")
+                {
+                    // int.Parse throws FormatException for text that is not a whole number.
+                    MaxSelections = int.Parse(pair.Value);
                 }
                 else if (pair.Key == "ReadOnly")
                 {
